The panel binds to data objects through change notification, but switching an object's display mode, as the defaults page does, tells the bindings nothing, so they can go stale. Real mode changes should be announced, repeated identical values should not, and derived data objects should be able to react.

DisplayMode is a plain auto-property, so assigning it only stores the value. Its own comment says the defaults page sets it to Defaults, and the class raises PropertyChanged through OnPropertyChanged, yet nothing connects the two. Anything bound to DisplayMode keeps the value it read first unless it happens to be read again. If an object moves from another mode to Defaults, the property returns Defaults afterwards, but no event is raised.

I give the property a backing field and let the setter announce a change only when the value differs. With the same move to Defaults, PropertyChanged now fires once with the name "DisplayMode"; assigning Defaults again returns early and raises nothing. The field is written before the announcement, so a handler that reads DisplayMode from the event sees the new mode. Reading the property and its starting value work as before, since the field starts at the type's default just as the auto-property did.

The setter could call OnPropertyChanged directly, but the mode says what the object is being shown for, so a derived type probably has other bound properties whose content depends on it. The CSTR base, for instance, already raises notifications for ShowDefaultValues and ShowOnlyCustomValues. I therefore route the announcement through a protected virtual method that a derived type can extend with its own names while calling the base. Raising an empty property name to refresh everything would be shorter, but it would make every binding read its value again, which may mean needless reads from the host. Making DisplayMode itself virtual would leave each override to repeat the comparison and the storage.

A subscriber that handles every PropertyChanged event will now also receive "DisplayMode"; whether any existing one reacts to unknown names still has to be checked. A test with a small derived class should pin one event with the right name on a real change, none on a repeated value, the new value being readable inside the handler, and an override being called once per change.

@@ -37,7 +37,20 @@
         public virtual DataObjectDomain GetDomain() => DataObjectDomain.Undefined;
 
         /// <summary>What the panel shows the object for (set to Defaults by the defaults page).</summary>
-        public PropertiesPanelDisplayMode DisplayMode { get; set; }
+        public PropertiesPanelDisplayMode DisplayMode
+        {
+            get => displayMode;
+            set
+            {
+                if (displayMode == value)
+                    return;
+
+                displayMode = value;
+                OnDisplayModeChanged();
+            }
+        }
+
+        private PropertiesPanelDisplayMode displayMode;
 
         /// <summary>
         /// A type built from a host interactive process (its constructor takes one) wraps a
@@ -71,6 +84,12 @@
         }
 
         /// <summary>
+        /// Called after the display mode has changed; a data object whose other properties depend
+        /// on the mode overrides it to announce them too, and calls the base.
+        /// </summary>
+        protected virtual void OnDisplayModeChanged() => OnPropertyChanged(nameof(DisplayMode));
+
+        /// <summary>
         /// Writes a value to the host object through the given setter.
         /// </summary>
         protected void CallDomainSetter<T>(Action<T> setter, T value)
